The phone purchase reports look up the combined-item link separately for every value they derive from a sheet detail line, up to four times per line. The ranking that returns only sheet numbers also spells out quantities and amounts it never returns, and the supplier filter wraps its column in a function. On a long date range that is a lot of repeated work. Make these queries cheaper while keeping the same columns, filters and figures. One difference is wanted: where an item has several such links, its number, quantity and price must all come from the same link.

All of these queries join the sheet master to a derived table called Detail, built from t_pm_sheet_detail. That table restates a line in terms of a combined item when t_bd_item_combsplit links it to one whose combine_sta is '4'. The restating is done with correlated subqueries in the select list: one under real_qty, one under send_qty, one under valid_price and one that supplies item_no. They all have the same source, the same join and the same condition, and differ only in whether they fetch item_qty or comb_item_no.

So for each detail line the text asks the same question four times. The optimizer probably discards the one under send_qty, since nothing around the derived table reads that column, but the other three remain needed wherever quantity, price and item number are all used. Moreover, real_qty and valid_price each feed more than one CASE expression, and a subquery inside a computed column may be expanded at each use. The cost grows with the number of detail lines the filters let through, which is exactly what a wide date range increases.

The natural cure is to ask once per line and reuse the answer. An OUTER APPLY with the same select top 1, fetching comb_item_no and item_qty together, does that: it yields at most one row per detail line, and it keeps the line with nulls when there is no link. The existing fallbacks then apply to the applied columns, so a missing item_qty counts as 1 and a missing comb_item_no falls back to w.item_no.

I considered a plain left join to the link table instead. It would be wrong as soon as an item has two qualifying links, because the detail line would appear twice and its quantity would be summed twice. The top 1 is what protects against that today, and APPLY is the form that keeps it. Grouping the link table first would also work, but it needs a rule for choosing among links and would process links for items that no sheet in the range contains.

The derived table is written out three times with only spacing differences, so I would have to make the same rewrite in each copy. I prefer to hold it once, as a private constant named CombinedDetailSql, and append that in each query. It contains no parameters and no conditional parts, so a constant is enough and there is nothing to build per call. The explanation of the restating moves with it, since that is where the arithmetic now lives.

While doing this I narrow the column list. The queries take sheet_no, item_no, real_qty and valid_price from Detail; come_num, memo, send_qty, tax and the rest are carried along for nothing. Leaving them out makes the text honest about what the report needs. I expect the server already prunes most of them, so I count this as a small gain next to the single lookup.

The rank_item shape has the same issue one level up. Its outer select takes only item_no, which there is an alias for Mast.sheet_no, yet the derived table spells out four CASE columns, a price and two item fields. None of them reaches the result. I reduce that inner select to the sheet number alone. The joins to Detail and to Info stay, because they still decide which sheets qualify, and the output column keeps its name.

A worked case for the arithmetic: a line of 12 units at 2, linked to a combined item with item_qty 6. Today real_qty is 12/6 = 2, valid_price is 2*6 = 12 and the product is 24, after four lookups in the text. With the applied row the expressions are the same, so the result is again 2, 12 and 24, after one lookup. An unlinked line of 5 units at 3 gives 5 and 3 both ways, since the divisor and multiplier are 1, and it keeps its own item number.

The case that can differ is an item with two qualifying links. None of the subqueries has an ORDER BY, so nothing obliges them to agree. Take 60 units at 2, with one link of item_qty 6 and another of 10. If the quantity uses the first and the price the second, today's text gives 10 units at 20, an amount of 200 for goods worth 120. With one applied row it is either 10 at 12 or 6 at 20, and 120 in both cases. Which link wins is still unspecified, as it is now, and I do not want to invent a preference here.

The supplier filter compares isnull(Mast.supcust_no,'') with @supcust_no. Wrapping the column generally prevents an index seek on it. The clause is only added when the trimmed condition is not empty, so the substituted empty string can never be a match. For a sheet with a null supplier and a requested value of S01, the present test compares '' with S01 and rejects the row; the bare comparison yields unknown, and the WHERE rejects it too. Whether an index on that column exists still has to be checked, but the simpler predicate loses nothing without one.

There are limits to respect. OUTER APPLY needs SQL Server 2005 or later and a database compatibility level of at least 90, which is probably long satisfied but worth confirming. An item_qty of zero would still cause a division error where the quantity is read, and I leave that alone. The controller passes a dictionary from CreateDic into QueryPurDetail and takes back its list; the signature and the result columns do not move, so that call is unaffected.

A test against a small database should pin down a linked line, an unlinked line and an item with two links, checking that the amount equals the original quantity times price in each. It should also check that rank_item returns the same sheet numbers as before for a given set of filters, and that a sheet without a supplier is left out when a supplier is requested and kept when none is. Comparing the execution plans on realistic data would show how much the single lookup saves.

@@ -24,6 +24,26 @@
     public class MPurQueryAppService : BasePhoneReportAppService<MPurQueryDTO>
     {
         /// <summary>
+        /// Derived table "Detail" that every query here joins to the sheet master. A detail line is
+        /// restated in terms of a combined item when t_bd_item_combsplit links it to one whose
+        /// combine_sta is '4'. The quantity is divided by the link's item_qty and the price is
+        /// multiplied by it, with 1 used when there is no link. For 12 units at 2 with item_qty 6,
+        /// real_qty becomes 2 and valid_price 12, so the amount stays 24. item_no is replaced by
+        /// the linked combined item number, so the join to Info sees the combined item rather than
+        /// the split one. The link is looked up once per line, so all three values come from the
+        /// same link.
+        /// </summary>
+        private const string CombinedDetailSql =
+            " (select w.sheet_no," +
+            "isnull(c.comb_item_no,w.item_no) as item_no," +
+            "w.real_qty/ISNULL(c.item_qty,1) as real_qty," +
+            "w.valid_price*ISNULL(c.item_qty,1) as valid_price " +
+            "from t_pm_sheet_detail w with(nolock) " +
+            "outer apply ( select top 1 t.comb_item_no,t.item_qty from t_bd_item_combsplit t with(nolock) " +
+            "left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no " +
+            "where t.item_no=w.item_no and i.combine_sta='4' ) c ) Detail ";
+
+        /// <summary>
         /// Returns query text only; the values arrive separately through GetParams. With querytype
         /// "rank_sum" rows are grouped per item with net quantity and amount. With "rank_item" the
         /// output is the distinct sheet numbers, under the alias item_no, that pass the filters.
@@ -44,19 +64,7 @@
                 sqlBuilder.Append("CASE Mast.trans_no when 'RO' THEN Detail.real_qty else 0 end as ret_number,");
                 sqlBuilder.Append("CASE Mast.trans_no when 'RO' THEN Detail.real_qty*Detail.valid_price else 0 end as ret_amount ");
                 sqlBuilder.Append("FROM   t_pm_sheet_master Mast with(nolock) inner join ");
-                sqlBuilder.Append(" (select  w.come_num,w.flow_id,w.large_qty,w.memo,w.order_qty,w.orgi_price,");
-                // A detail line is restated in terms of a combined item when t_bd_item_combsplit
-                // links it to one whose combine_sta is '4'. Quantities are divided by the link's
-                // item_qty and the price is multiplied by it, with 1 used when there is no link.
-                // For 12 units at 2 with item_qty 6, real_qty becomes 2 and valid_price 12, so the
-                // amount stays 24.
-                sqlBuilder.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-                sqlBuilder.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-                sqlBuilder.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-                sqlBuilder.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-                // item_no is replaced by the linked combined item number, so the join to Info and
-                // the grouping below see the combined item rather than the split one.
-                sqlBuilder.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_pm_sheet_detail w with(nolock) ) Detail ");
+                sqlBuilder.Append(CombinedDetailSql);
                 sqlBuilder.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
                 sqlBuilder.Append("on Detail.item_no=Info.item_no ");
                 // Only sheets with approve_flag '1' are counted.
@@ -81,8 +89,9 @@
                 }
                 if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
                 {
-                    // isnull turns a null supplier into an empty string before the comparison.
-                    sqlBuilder.Append(" AND isnull(Mast.supcust_no,'') = @supcust_no");
+                    // @supcust_no is never empty here, so a sheet with a null supplier cannot
+                    // match. The column is compared bare so that an index on it can be used.
+                    sqlBuilder.Append(" AND Mast.supcust_no = @supcust_no");
                 }
                 if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
                 {
@@ -93,24 +102,14 @@
             }
             else if (conditions.ContainsKey("querytype") && conditions["querytype"].ToObject<string>().Trim() == "rank_item")
             {
-                // Only the sheet numbers reach the outer SELECT; the computed columns of the
-                // derived table are not returned here.
+                // Only the sheet numbers are returned, so the derived table computes no quantities
+                // or amounts here. Its joins still decide which sheets qualify.
                 sqlBuilder.Append("SELECT  item_no ");
                 // Here item_no holds the sheet number, not the item number, so the outer grouping
                 // yields one row per sheet.
-                sqlBuilder.Append(" FROM (SELECT Info.item_subno,Mast.sheet_no as item_no,Info.item_name as item_name, ");
-                sqlBuilder.Append("CASE Mast.trans_no when 'PI' THEN Detail.real_qty else 0 end as sum_number,");
-                sqlBuilder.Append("CASE Mast.trans_no when 'PI' THEN Detail.real_qty*Detail.valid_price else 0 end as sum_amount,");
-                sqlBuilder.Append("CASE Mast.trans_no when 'RO' THEN Detail.real_qty else 0 end as ret_number,");
-                sqlBuilder.Append("CASE Mast.trans_no when 'RO' THEN Detail.real_qty*Detail.valid_price else 0 end as ret_amount,");
-                sqlBuilder.Append("Detail.valid_price as item_price ");
+                sqlBuilder.Append(" FROM (SELECT Mast.sheet_no as item_no ");
                 sqlBuilder.Append("FROM   t_pm_sheet_master Mast with(nolock) inner join  ");
-                sqlBuilder.Append(" (select w.come_num,w.flow_id,w.large_qty,w.memo,w.order_qty,w.orgi_price,");
-                sqlBuilder.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-                sqlBuilder.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-                sqlBuilder.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-                sqlBuilder.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-                sqlBuilder.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_pm_sheet_detail w with(nolock) ) Detail ");
+                sqlBuilder.Append(CombinedDetailSql);
                 sqlBuilder.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
                 sqlBuilder.Append("on  Detail.item_no=Info.item_no  ");
                 sqlBuilder.Append("where (Mast.trans_no='PI' OR Mast.trans_no='RO') AND Mast.approve_flag='1'  ");
@@ -128,7 +127,7 @@
                 }
                 if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
                 {
-                    sqlBuilder.Append(" AND isnull(Mast.supcust_no,'') = @supcust_no");
+                    sqlBuilder.Append(" AND Mast.supcust_no = @supcust_no");
                 }
                 if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
                 {
@@ -256,12 +255,7 @@
             // the grouping key.
             sqlBuilder.Append("Detail.valid_price as item_price ");
             sqlBuilder.Append("FROM   t_pm_sheet_master Mast with(nolock) inner join  ");
-            sqlBuilder.Append(" (select w.come_num,w.flow_id,w.large_qty,w.memo,w.order_qty,w.orgi_price,");
-            sqlBuilder.Append("w.real_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as real_qty, w.sale_price,");
-            sqlBuilder.Append("w.send_qty/ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as send_qty,w.sheet_no,w.sub_amt,w.tax,");
-            sqlBuilder.Append(" w.valid_price*ISNULL(( select top 1 t.item_qty from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no where t.item_no=w.item_no and i.combine_sta='4'),1) as valid_price,");
-            sqlBuilder.Append("  isnull( ( select top 1 t.comb_item_no from t_bd_item_combsplit t with(nolock) left join t_bd_item_info i with(nolock) on t.comb_item_no = i.item_no ");
-            sqlBuilder.Append("where t.item_no=w.item_no and i.combine_sta='4'),w.item_no) as item_no from t_pm_sheet_detail w with(nolock) ) Detail ");
+            sqlBuilder.Append(CombinedDetailSql);
             sqlBuilder.Append("on Mast.sheet_no=Detail.sheet_no inner join t_bd_item_info Info with(nolock) ");
             sqlBuilder.Append("on  Detail.item_no=Info.item_no  ");
             sqlBuilder.Append("where (Mast.trans_no='PI' OR Mast.trans_no='RO') AND Mast.approve_flag='1'  ");
@@ -279,7 +273,7 @@
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                sqlBuilder.Append(" AND isnull(Mast.supcust_no,'') = @supcust_no");
+                sqlBuilder.Append(" AND Mast.supcust_no = @supcust_no");
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
